A word analysis whose line names a lexeme the lexicon does not hold at load time is skipped, and the next save writes the file without it. If the lexeme is only missing for a while, for example because a plug-in's lexicon is not complete yet, the user's analysis is lost for good. Such lines should survive a save unchanged and in their place. Their analyses should stay hidden while the lexeme is missing and appear once the lexicon holds it again, without a restart. Adding or removing the same analysis must act on the kept line, leaving no duplicates.

The constructor reads each line, looks up every lexeme id in the lexicon, and adds an analysis only when none of the lookups gives null. The comment there says openly that an analysis with a lexeme the lexicon no longer holds is dropped. That would be harmless if it only affected what callers see, but Save rebuilds the whole text from the analyses in memory. Whatever was skipped on the way in is therefore missing on the way out, and a filter on reading becomes a deletion on disk.

A concrete case: the file holds "walked", tab, "L1", tab, "L2" on one line and "cat", tab, "L3" on the next, and the lexicon currently knows L1 and L3 but not L2. Under the present lines only the analysis of "cat" is in the list. Someone then adds an analysis for "dog" and saves; the text written has "cat" and "dog", and "walked" is gone. If L2 turns up in the lexicon a minute later, nothing is left to connect it to. The lexicon may belong to a plug-in, as the class summary says, so a temporary gap is quite plausible.

What I want is for the object to remember every usable line, whether or not it can be turned into an analysis yet. I make the stored unit an Entry, which has either a WordAnalysis or just the fields it was read with. The reading members hand out only entries that have an analysis, and Save writes a line for every entry. In the example, "walked" is then written back with its ids, still ahead of "cat", while callers asking for "walked" get an empty result until L2 exists.

The smaller alternative is a second list of skipped lines, appended at the end of Save. It stops the loss, but it moves the kept lines below the others on the first save, which makes needless noise in a project file, and it leaves two collections to keep consistent on every add and remove. One list of entries keeps the file order without extra work, and an entry that becomes usable stays where it is.

Resolving has to happen more than once, because the object holds its content after loading and a later lookup is the only way to notice that a lexeme has come back. I keep the lexicon in a field and let WordAnalyses and GetWordAnalyses try again for entries without an analysis. GetWordAnalyses checks the word first, so it makes lookups only for pending entries of that word. An entry that already has its analysis returns at once without touching the lexicon. The constructor still tries each line immediately, so analyses that load today are bound to the same lexemes at the same moment as before.

Once pending lines exist, AddWordAnalysis and RemoveWordAnalysis must know about them. Suppose L2 has returned and a caller adds the "walked" analysis before anyone has read it: comparing analyses alone would miss the pending entry, and the file would get the line twice. Likewise a removal would miss it, and the analysis would come back on the next read. So a pending entry is matched by the text of its line, and a resolved one by Equals on the analysis, which is the comparison Contains and Remove rest on now. An add that hits a pending entry fills it in; a removal takes it out.

Comparing by line text also settles an odd case. An analysis with no lexemes is saved as its word and a trailing tab, which reads back as one empty id, probably unknown to any lexicon. Today that line vanishes on the next load and save; afterwards it stays as a pending line. Adding the same empty analysis again produces the same text and finds that line, so such lines do not pile up. Lines with fewer than two fields are still skipped, since they carry no lexeme id at all.

The cost is that lookups for pending entries now run while the entries lock is held. If a lexicon takes a lock of its own and calls back into the word analyses from another thread, the two could block each other. That still has to be checked against the lexicon implementations, though only pending entries are exposed to it. I prefer this to copying entries out and merging them back, which would complicate an otherwise plain read.

Callers need no change. WordAnalysesManager obtains the object through Get with the project's lexicon and passes analyses to AddWordAnalysis, and those signatures stay. What a caller can notice is that an analysis absent at load may show up in a later read, and that the saved text contains lines without a current analysis. The line format remains the word and the lexeme ids separated by tabs.

A test should load the two lines with L2 missing, check that "walked" yields nothing, save, and find both lines in their original order. It should then make L2 available and expect the analysis from the same object. Two further cases belong with it: adding the "walked" analysis while its line is pending leaves exactly one such line after a save, and removing it while pending leaves none, even after another read.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The word analyses of a project over a lexicon (its own or a plug-in's), kept in the
 	/// project's WordAnalyses.tsv: one analysis a line, the word then the ids of its lexemes,
-	/// separated by tabs.
+	/// separated by tabs. A line with a lexeme the lexicon does not hold gives no analysis, but
+	/// stays in the file, and gives its analysis once the lexicon holds all its lexemes.
 	/// </summary>
 	public sealed class WordAnalysesFile : WordAnalyses
 	{
@@ -18,11 +19,13 @@
 		private static readonly Dictionary<ScrText, WordAnalysesFile> loaded = new Dictionary<ScrText, WordAnalysesFile>();
 
 		private readonly ScrText scrText;
-		private readonly List<WordAnalysis> analyses = new List<WordAnalysis>();
+		private readonly Lexicon lexicon;
+		private readonly List<Entry> entries = new List<Entry>();
 
 		private WordAnalysesFile(ScrText scrText, Lexicon lexicon)
 		{
 			this.scrText = scrText;
+			this.lexicon = lexicon;
 			if (!scrText.FileManager.Exists(FileName))
 				return;
 			foreach (string line in scrText.FileManager.ReadAllLines(FileName))
@@ -30,10 +33,10 @@
 				string[] fields = line.Split('\t');
 				if (fields.Length < 2)
 					continue;
-				List<Lexeme> lexemes = fields.Skip(1).Select(id => lexicon[id]).ToList();
-				// an analysis with a lexeme the lexicon no longer holds is dropped
-				if (lexemes.All(l => l != null))
-					analyses.Add(CreateWordAnalysis(fields[0], lexemes));
+				// a line with a lexeme the lexicon does not hold is kept without an analysis
+				var entry = new Entry { Fields = fields };
+				entry.TryResolve(lexicon);
+				entries.Add(entry);
 			}
 		}
 
@@ -49,13 +52,13 @@
 
 		public IEnumerable<WordAnalysis> WordAnalyses
 		{
-			get { lock (analyses) return analyses.ToList(); }
+			get { lock (entries) return entries.Where(e => e.TryResolve(lexicon)).Select(e => e.Analysis).ToList(); }
 		}
 
 		public IEnumerable<WordAnalysis> GetWordAnalyses(string word)
 		{
-			lock (analyses)
-				return analyses.Where(a => a.Word == word).ToList();
+			lock (entries)
+				return entries.Where(e => e.Word == word && e.TryResolve(lexicon)).Select(e => e.Analysis).ToList();
 		}
 
 		public WordAnalysis CreateWordAnalysis(string word, IEnumerable<Lexeme> lexemes)
@@ -66,25 +69,68 @@
 		public void AddWordAnalysis(WordAnalysis analysis)
 		{
 			var added = new LexemeAnalysis(analysis.Word, analysis);
-			lock (analyses)
+			lock (entries)
 			{
-				if (!analyses.Contains(added))
-					analyses.Add(added);
+				Entry entry = entries.Find(e => e.Matches(added));
+				if (entry == null)
+					entries.Add(entry = new Entry());
+				if (entry.Analysis == null)
+					entry.Analysis = added;
 			}
 		}
 
 		public void RemoveWordAnalysis(WordAnalysis analysis)
 		{
-			lock (analyses)
-				analyses.Remove(new LexemeAnalysis(analysis.Word, analysis));
+			var removed = new LexemeAnalysis(analysis.Word, analysis);
+			lock (entries)
+				entries.Remove(entries.Find(e => e.Matches(removed)));
 		}
 
 		public void Save()
 		{
 			var text = new StringBuilder();
-			foreach (WordAnalysis analysis in WordAnalyses)
-				text.Append(analysis.Word).Append('\t').Append(string.Join("\t", analysis.Select(l => l.Id))).Append('\n');
+			lock (entries)
+			{
+				foreach (Entry entry in entries)
+					text.Append(entry.Line).Append('\n');
+			}
 			scrText.FileManager.WriteFileCreatingBackup(FileName, path => File.WriteAllText(path, text.ToString()));
+		}
+
+		/// <summary>
+		/// One line of the file: its analysis or, while the lexicon lacks one of its lexemes,
+		/// only the fields it was read with.
+		/// </summary>
+		private sealed class Entry
+		{
+			public string[] Fields { get; set; }
+
+			public WordAnalysis Analysis { get; set; }
+
+			public string Word => Analysis == null ? Fields[0] : Analysis.Word;
+
+			public string Line => Analysis == null ? string.Join("\t", Fields) : ToLine(Analysis);
+
+			public bool TryResolve(Lexicon lexicon)
+			{
+				if (Analysis != null)
+					return true;
+				List<Lexeme> lexemes = Fields.Skip(1).Select(id => lexicon[id]).ToList();
+				if (lexemes.Any(l => l == null))
+					return false;
+				Analysis = new LexemeAnalysis(Fields[0], lexemes);
+				return true;
+			}
+
+			public bool Matches(WordAnalysis other)
+			{
+				return Analysis == null ? Line == ToLine(other) : Analysis.Equals(other);
+			}
+
+			private static string ToLine(WordAnalysis analysis)
+			{
+				return analysis.Word + "\t" + string.Join("\t", analysis.Select(l => l.Id));
+			}
 		}
 	}
 }
